Code that initializes the MELMEFEN Pro feature flag service cannot find out whether initialization succeeded, because the provider's result never leaves the class. Let holders of the service wait for and read that outcome, so startup code can react to a failed initialization. Flag lookups and Initialize's signature should stay unchanged.

Initialize returns void, and the only thing it does with the provider's result is resolve featureFlagServiceProviderInitDeferred from a continuation. That field is private, so the true or false the provider reports stops inside the class. If the provider's task faults, it is worse: reading t.Result throws inside the continuation, Resolve is never reached, and the caller of Initialize has nothing to inspect.

I want to publish the task the provider already returns, as a property with a private setter called InitializationTask, and hang the existing continuation off that same task. Changing Initialize to return the task would be more direct, but it would alter a signature that probably comes from IFeatureFlagService. Exposing the deferred is the other obvious route, but it would hand callers something they could resolve themselves, and it stays unresolved when the provider faults. The provider's own task carries the result, a fault or a cancellation without any translation.

The property needs a sensible value before Initialize runs. Null would make an early await blow up, so it starts as a completed task holding false. An early reader therefore sees the same false as a failed initialization, which is why the comment says to read it after Initialize. It also describes the outcome of that call only, not whether the service is still usable later. Both the Excel and PowerPoint modules register this class as IFeatureFlagService, so code resolving the interface needs the concrete type to reach the property; widening the interface is a separate decision, since it may have other implementers.

When the provider's task completes with true, today only the deferred receives it; afterwards InitializationTask yields true as well, and the deferred is still resolved. When the task faults with an InvalidOperationException, today that is lost in the continuation; afterwards awaiting InitializationTask throws it. Tests should pin down false before Initialize, the provider's result after it, and a fault reaching the awaiting caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using WELRINIX.Clients.Office.Common.Async;
 using WELRINIX.Clients.Office.Common.Models;
@@ -27,6 +28,13 @@
     private Deferred<bool> featureFlagServiceProviderInitDeferred;
 
     private StorageFolder loginSessionFolder;
+
+    /// <summary>
+    /// The outcome of Initialize as reported by the provider, including any exception it failed with.
+    /// Read it after calling Initialize; until then it is a completed task holding false. It does not
+    /// tell whether the service has been disposed since.
+    /// </summary>
+    public Task<bool> InitializationTask { get; private set; } = Task.FromResult(false);
 
     public bool FeatureFlagServiceEnabled { get; }
 
@@ -54,7 +62,11 @@
       if (this.FeatureFlagServiceProvider != null) {
         // The provider's Initialize sets IsInitialized before returning a completed task, so flags
         // can be read as soon as this call returns, without waiting on the deferred.
-        this.FeatureFlagServiceProvider.Initialize(model, loginSessionFolder).ContinueWith(
+        this.InitializationTask = this.FeatureFlagServiceProvider.Initialize(model, loginSessionFolder);
+
+        // Callers get the provider's own task rather than the deferred, which is left unresolved
+        // when the provider's task fails.
+        this.InitializationTask.ContinueWith(
           (t) =>
           {
             this.featureFlagServiceProviderInitDeferred.Resolve(t.Result);
